Recalculating taxes on the CT-e screen wipes out whatever the user typed in the fisco information and general observations whenever the calculation brings its own text. When it brings none, the text from the previous calculation stays behind. The "LEI DA TRANSPARENCIA" observation has the same problem: it keeps quoting an old amount after the tax total drops to zero. Automatic texts should follow the latest calculation, replacing or withdrawing only what this screen wrote earlier, and typed text must survive, so that users neither lose notes nor issue documents with outdated statements.

PreencherImpostos treats the two additional-info editors as if the calculation owned them. When InfAdFisco or InfAdContribuinte is not blank, the trimmed value is assigned straight to meInfAdicionaisFisco.Text or meObservacoesGerais.Text, and everything that was there disappears. When the value is blank, nothing is assigned at all. Both branches are wrong for a box shared between a person and a calculation: the first destroys the person's text, and the second preserves the calculation's text after it has stopped applying.

The cause is that the screen keeps no record of which part of the text came from the calculation. Without that, overwriting everything or touching nothing are the only choices. So I need one small piece of state per editor: the last text the calculation put there. With it, the next run can find that passage, exchange it for the new one or take it out, and leave the surrounding text alone.

AtualizarObsLeiTransparencia has the same gap in another form. It returns at once when seValorTotalTributos.Value is zero or less, so an observation written for an earlier positive total stays in obsContribuinte with the old amount. Its comment states this openly. For a document about to be issued, a line quoting a tax figure that the screen no longer shows is misleading, and it belongs to the same concern as the two text boxes.

For the observation I remember the object that was added, not just its label. Removing by the "LEI DA TRANSPARENCIA" label on a zero total would be shorter, but it would also delete an observation that came with a loaded document, possibly before the totals are filled. Keeping the instance means only what this screen wrote is withdrawn. The positive branch still clears every entry with that label before adding one, so there is still a single entry.

For the texts, the simplest alternative is to append the new value each time. That protects what was typed but grows the box on every recalculation, and still leaves stale statements. Another is a visible marker around the automatic passage, but that marker would end up in the issued document. Remembering the passage in a private field avoids both, and nothing extra reaches the text.

Take meObservacoesGerais holding "Entrega agendada" while InfAdContribuinte arrives as "Isento conforme convênio". Today the box ends up with only the second sentence. With the new behaviour it holds "Entrega agendada" on the first line and the automatic sentence on the next. If the following calculation brings "Diferimento parcial", the second line is exchanged and the first stays. Running the same calculation again finds its own passage and changes nothing.

Now the next calculation brings no text. Today "Diferimento parcial" would simply remain. With the new behaviour that line is removed and the box returns to "Entrega agendada". On the observation side, a total of 120.50 followed by a total of 0 leaves the 120.50 sentence in the list today; afterwards the entry written for 120.50 is gone, and the bound grid is refreshed so the row disappears too.

Finding the remembered passage needs some care. A plain substring search could hit a short text such as "Isento" inside a longer sentence the user wrote, and cut that sentence in half. I therefore accept a match only when it starts at the beginning of a line and ends at the end of one, and keep searching past matches that do not qualify. The comparison is ordinal, since this is about recognising exact text and not about language rules.

Line breaks are the other trap. A calculated text may use a bare line feed, while a Windows editor may hand back carriage return plus line feed after someone types in it. A multi-line passage would then never be recognised. I normalise both sides to the platform line break before comparing. The visible consequence is that a calculated text with bare line feeds is now stored in the box with the platform form, which seems harmless, though whatever serialises the document probably deserves a quick look.

A saved document opened again is a case where the remembered passage starts empty. If its text already contains the calculated lines, they are recognised and not added twice, and from then on they count as automatic. If the calculation now says something else, the saved lines cannot be told apart from typed ones, so they stay and the new text goes below. I prefer an extra line the user can delete over silently dropping one they may have written.

The same caution decides what happens when a user edits the automatic passage by hand. It no longer matches, so the next calculation adds its own text under the edited version. Today the edited version would be overwritten. If the user deletes the passage entirely, the next calculation puts it back, much as it does now. One side effect is that a typed line identical to the calculated text becomes automatic, and can later be withdrawn with it; I accept that, because the two are indistinguishable.

I assign the editor only when the merged text differs from the present one, so a recalculation that alters nothing does not raise change events for no reason. The tax values are not part of this: PreencherImpostos still passes preview.Valores, or an empty cteValores, together with preview.Cfop exactly as before. Elsewhere in the control PreencherValoresImpostos is called directly with an empty cteValores and an empty CFOP; that call does not go through the text handling and keeps working as it does.

There are two things I still want to confirm outside this code. Merged text can be longer than either part alone, so any length limit on these fields should be checked where the document is validated. And the zero branch of AtualizarObsLeiTransparencia assumes the total has settled when it is called; if it passes through zero during a recalculation, the entry is withdrawn and then written again once the positive total arrives, provided the method is called again, which is probably so.

Tests should pin the merge first, since it is pure text: typed text plus new text, exchange in the middle of surrounding lines, withdrawal at the start, middle and end, repetition without growth, a short passage inside a longer sentence, and mixed line breaks. For the observation, they should check that a positive total followed by zero leaves no entry written by the screen, that a loaded entry survives a zero total, and that two positive totals in a row leave exactly one entry with the latest amount.

@@ -1,6 +1,8 @@
 /*
  * Moves tax data between a tax preview object and the CT-e screen. PreencherImpostos unpacks a
- * TributacaoCTePreview into CFOP, ICMS, partilha, IBS/CBS and additional-info fields.
+ * TributacaoCTePreview into CFOP, ICMS, partilha, IBS/CBS and additional-info fields. In the
+ * additional-info fields only the text of the previous calculation is replaced, so what the user
+ * typed is kept.
  * LerTributacaoTela builds a cteValores back from the same editors. AtualizarObsLeiTransparencia
  * keeps one taxpayer observation with the approximate tax total. ControlePorCampo turns a field
  * name string into the editor that holds it.
@@ -22,23 +24,39 @@
     // ── Cadastros.ucEmissaoCTe2 — ucEmissaoCTe2.Preview.cs ──
     public partial class ucEmissaoCTe2 // Preview
     {
-        /// <summary>
-        /// Runs only when the total tax is positive. With a zero total, any existing transparency
-        /// observation is left untouched rather than removed.
+        // Texts the last calculation put in meInfAdicionaisFisco and meObservacoesGerais. They tell
+        // the automatic passage apart from what the user typed around it.
+        private string infAdFiscoAutomatica = string.Empty;
+        private string infAdContribuinteAutomatica = string.Empty;
+        // Transparency observation written by this screen, or null when there is none to withdraw.
+        private cteObservacoesContribuinte obsTransparenciaAutomatica;
+
+        /// <summary>
+        /// Writes the transparency observation when the total tax is positive. Otherwise the one
+        /// this screen wrote earlier is withdrawn, and any other, such as one that came with a
+        /// loaded document, is left untouched.
         /// </summary>
         private void AtualizarObsLeiTransparencia()
         {
-            if (seValorTotalTributos.Value <= 0) return;
+            if (seValorTotalTributos.Value <= 0)
+            {
+                if (obsTransparenciaAutomatica == null) return;
+                obsContribuinte.Remove(obsTransparenciaAutomatica);
+                obsTransparenciaAutomatica = null;
+                bsObsContribuinte.ResetBindings(false);
+                return;
+            }
             // ToList copies the matches first, because removing from obsContribuinte while
             // enumerating it directly would throw. Removing before adding keeps a single entry
             // however often this runs.
             foreach (cteObservacoesContribuinte o in obsContribuinte.Where(c => c.identificacaoCampo == "LEI DA TRANSPARENCIA").ToList())
                 obsContribuinte.Remove(o);
-            obsContribuinte.Add(new cteObservacoesContribuinte
+            obsTransparenciaAutomatica = new cteObservacoesContribuinte
             {
                 identificacaoCampo = "LEI DA TRANSPARENCIA",
                 observacao = "O valor aproximado de tributos incidentes sobre o preço deste serviço é de R$ " + seValorTotalTributos.Value.ToString("N2")
-            });
+            };
+            obsContribuinte.Add(obsTransparenciaAutomatica);
             // The false argument refreshes the bound grid's rows without re-reading the list's
             // schema.
             bsObsContribuinte.ResetBindings(false);
@@ -49,10 +67,10 @@
             // cleared to zero or unchecked instead of throwing.
             PreencherValoresImpostos(preview.Valores ?? new cteValores(), preview.Cfop);
 
-            // A blank InfAdFisco or InfAdContribuinte keeps whatever text the user already had.
-            // Non-blank values overwrite it, trimmed.
-            if (!string.IsNullOrWhiteSpace(preview.InfAdFisco)) meInfAdicionaisFisco.Text = preview.InfAdFisco.Trim();
-            if (!string.IsNullOrWhiteSpace(preview.InfAdContribuinte)) meObservacoesGerais.Text = preview.InfAdContribuinte.Trim();
+            // Each value takes the place of the one from the previous calculation. A blank value
+            // only withdraws that previous text. What the user typed stays in both cases.
+            AplicarTextoAutomatico(meInfAdicionaisFisco, ref infAdFiscoAutomatica, preview.InfAdFisco);
+            AplicarTextoAutomatico(meObservacoesGerais, ref infAdContribuinteAutomatica, preview.InfAdContribuinte);
         }
         /// <summary>
         /// Null numeric values become 0 and null flags become false. The screen therefore cannot
@@ -198,6 +216,65 @@
             };
         }
         /// <summary>
+        /// Merges the text of the current calculation into the editor and remembers it in anterior
+        /// for the next run. The editor is assigned only when its text really changes.
+        /// </summary>
+        private static void AplicarTextoAutomatico(System.Windows.Forms.Control editor, ref string anterior, string informado)
+        {
+            string novo = NormalizarQuebras(informado).Trim();
+            string mesclado = MesclarTextoAutomatico(editor.Text, anterior, novo);
+            if (mesclado != editor.Text) editor.Text = mesclado;
+            anterior = novo;
+        }
+        /// <summary>
+        /// Exchanges anterior for novo inside atual, or removes it when novo is empty. If anterior
+        /// is not there, novo goes below the existing text, unless it is already present.
+        /// </summary>
+        private static string MesclarTextoAutomatico(string atual, string anterior, string novo)
+        {
+            string texto = NormalizarQuebras(atual);
+            if (string.IsNullOrWhiteSpace(texto)) return novo.Length > 0 ? novo : atual;
+
+            int inicio = PosicaoLinhasInteiras(texto, anterior);
+            if (inicio < 0)
+            {
+                if (novo.Length == 0 || PosicaoLinhasInteiras(texto, novo) >= 0) return atual;
+                return texto.TrimEnd() + Environment.NewLine + novo;
+            }
+
+            string antes = texto.Substring(0, inicio);
+            string depois = texto.Substring(inicio + anterior.Length);
+            if (novo.Length > 0) return antes + novo + depois;
+
+            // The line breaks around the removed passage go with it, so no empty line is left.
+            antes = antes.TrimEnd('\r', '\n');
+            depois = depois.TrimStart('\r', '\n');
+            return antes.Length > 0 && depois.Length > 0 ? antes + Environment.NewLine + depois : antes + depois;
+        }
+        /// <summary>
+        /// Returns where trecho starts in texto, or -1. Only whole lines count, so a short passage
+        /// is never matched inside a sentence the user wrote.
+        /// </summary>
+        private static int PosicaoLinhasInteiras(string texto, string trecho)
+        {
+            if (string.IsNullOrEmpty(trecho)) return -1;
+            int inicio = texto.IndexOf(trecho, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + trecho.Length;
+                bool comecaLinha = inicio == 0 || texto[inicio - 1] == '\n';
+                bool terminaLinha = fim == texto.Length || texto[fim] == '\r' || texto[fim] == '\n';
+                if (comecaLinha && terminaLinha) return inicio;
+                inicio = texto.IndexOf(trecho, inicio + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        // Both sides of a comparison need the same line breaks. Null becomes an empty string.
+        private static string NormalizarQuebras(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+        /// <summary>
         /// Returns the editor for a field name so callers can reach the control behind that field.
         /// Matching is exact and case-sensitive. Any unlisted name, for example "filial", returns
         /// null, which callers must check.
